Ticking the demo checkbox on the sign-up form shows a demo city, demo district and demo mobile row. Nothing on the page fills the demo city list, though, and nothing reloads the demo district list when the demo city changes. So the demo location can only ever be whatever the markup holds, even though it replaces the member's district on submit. The demo city list should carry the same cities as the main list, and its district list should follow it. Ticking the box should also start the demo rows from the main city, district and mobile when those demo fields are still empty.

The page works in two halves. On the first request, LoadDrp fills ddlCity from DALCity.GetAllList through fillControl.FillControl and puts a "Seçiniz" item with value "-1" into ddlCityDistrict. Later, ddlCity_SelectedIndexChanged reloads ddlCityDistrict from DALCityDistrict.GetDistrict for the chosen city. The demo rows follow a separate path. chbDemo_CheckedChanged only flips the Visible flags of demoCity, demoCityDistrict and demoTel. Validation converts ddlCityDemo.SelectedValue and ddlCityDistrictDemo.SelectedValue with Convert.ToInt32 and rejects -1. btnUpdate_Click then overwrites member.CITYDISTRICTID with the demo district when the box is checked.

Nothing in the code behind ever puts an item into ddlCityDemo or ddlCityDistrictDemo, and no handler reacts to a change of the demo city. If the markup holds no static items, ddlCityDemo.SelectedValue is probably an empty string. Convert.ToInt32 of an empty string throws rather than returning -1, so submitting with the demo box ticked would fail inside Validation. If the markup does hold items, they are a fixed list that never follows the chosen city. In both cases the demo district the user sees cannot be the one they mean, and that value is exactly what ends up in CITYDISTRICTID.

I want the demo location to behave like the main one. In LoadDrp I fill ddlCityDemo from the same lstCity that already feeds ddlCity, so there is no second database call. I also insert the same "Seçiniz"/"-1" placeholder into ddlCityDistrictDemo, which the existing demo check in Validation already rejects as "Lütfen ilçe seçiniz.!". The demo rows start hidden, but a control under an invisible parent still keeps its items in view state. Filling them once on the first request is therefore enough, just as it is for the main lists.

For the district reload, I move the body of ddlCity_SelectedIndexChanged into a private LoadDistricts that takes the city list and the district list as DropDownList parameters. ddlCity_SelectedIndexChanged and a new ddlCityDemo_SelectedIndexChanged each call it with their own pair. The main handler keeps its name and signature, since the markup probably refers to it by name, and it does exactly what it did before. The comment about Convert.ToInt32 needing numeric item values belongs to the shared code, so it moves into the summary of LoadDistricts. I could copy the two lines into a second handler instead, but then the main and demo paths could drift apart, and the helper is also needed when the box is ticked.

Because no ddlCityDemo_SelectedIndexChanged exists today, the markup cannot already wire one. A reference to a missing handler would not compile. I therefore attach the handler in an override of OnInit, set ddlCityDemo.AutoPostBack to true there, and then call base.OnInit so that whatever BasePage does at that stage still runs. Setting AutoPostBack again does no harm if the markup already sets it. Doing this in code keeps the feature inside the code behind and does not rely on a markup change that has to be kept in step.

The second part is the prefill. A member who ticks the demo box has usually just chosen a city and district and typed a mobile number above. Today they get empty or unrelated demo rows and have to enter the same values again. When chbDemo_CheckedChanged sees the box being checked, it now calls CopyMainToDemo. That method copies the main city into ddlCityDemo, reloads the demo districts through LoadDistricts, and selects the main district there. It does this only when the demo city is still on -1 and the main city is not -1. In the same way it copies radMobilePre and radMobilefirst into the two demo mobile parts, but only when both demo parts are empty. That mirrors the existing "both empty" test in Validation, so a demo number the user has already started on is never overwritten.

I guard every assignment to SelectedValue with Items.FindByValue. Setting SelectedValue to a value that is not in the list throws. Two cases matter here. GetDistrict could return a list where the main district is missing, and the main district could still be the "-1" placeholder if FillControl does not re-insert one. With the guard, the demo district simply stays on whatever the reload left selected, and Validation then asks for a district as it does today. The city copy is also guarded, although both lists come from the same lstCity, so the value should always be found.

The -1 test on ddlCityDemo assumes FillControl leaves a "-1" item first, as the main city list evidently does. Validation tests ddlCity against -1, and a fresh page would otherwise never show "Lütfen il seçiniz.!". That still has to be checked in FillControl. If it does not add one, the demo city simply starts on the first real city, the prefill of city and district never fires, and only the mobile copy happens. That is a quiet fallback, not a crash. The conversion of ddlCityDemo.SelectedValue is safe now, because LoadDrp guarantees the list has items, so SelectedValue is never an empty string after the first request.

Unticking the box does not undo anything. The demo fields keep their values while hidden, as ControlClear already keeps them after a successful registration. Ticking again then finds a demo city other than -1 and a non-empty demo mobile, so the copy does not repeat. That is the behaviour I want, because the user's own demo choices win over the main form. The comment in chbDemo_CheckedChanged says the handler "only toggles" the rows, which becomes false, so I reword it. I also update the file header, which today speaks of "the city list" and says the demo values replace the standard ones, to mention both city lists and the prefill.

A worked example: the user picks city 34 and district 450 and types "532" and "1234567" as mobile, then ticks the box. Today the demo rows appear with whatever ddlCityDemo holds, probably nothing. Submitting then fails inside Convert.ToInt32, or at best stores a demo district unrelated to city 34. With the change, the demo city shows 34, the demo district list holds the districts of 34 with 450 selected, and the demo mobile reads "532" and "1234567". Submitting stores CITYDISTRICTID 450 and MOBILE "532-1234567", the same values the main form held.

A second example: the user has already picked demo city 6 and typed "555" into the demo prefix, then unticks and ticks the box again. The demo city is not -1 and one demo mobile part is not empty, so nothing is copied, and demo city 6 and the "555" prefix stay as they were. If the user later changes the demo city to 35, ddlCityDemo_SelectedIndexChanged reloads ddlCityDistrictDemo with the districts of 35. Before, that list never changed.

Nothing else needs to move. btnUpdate_Click keeps reading ddlCityDistrictDemo.SelectedValue and the demo mobile parts exactly as it does now. The order of checks in Validation and every message text stay as they are. The main city handler and the DAL calls are the same, so the main registration path is unaffected.

A test of the page should pin down four things. A first request fills ddlCityDemo with the same items as ddlCity, and ddlCityDistrictDemo holds the "-1" item. Changing the demo city replaces the demo district items and leaves the main district list alone. Ticking the box with a main city and district chosen and empty demo fields copies city, district and both mobile parts. Ticking it with any demo mobile part filled, or with a demo city already chosen, leaves those demo values untouched.

@@ -1,11 +1,12 @@
 /*
  * Handles the new-member sign-up page, which validates a registration form, saves a member record
- * and queues an activation e-mail. The first request fills the city list, and each city change
- * reloads the district list through a postback handler. On submit, Validation runs its checks in
- * order and stops at the first failure with one error message. Only when every check passes does
- * btnUpdate_Click build the MEMBER, store it and queue the mail, which carries the same Guid that
- * was stored on the record. The demo checkbox shows extra demo rows, and their values replace the
- * standard mobile and district values when it is checked.
+ * and queues an activation e-mail. The first request fills the main and demo city lists, and a
+ * change in either city list reloads its own district list through a postback handler. On submit,
+ * Validation runs its checks in order and stops at the first failure with one error message. Only
+ * when every check passes does btnUpdate_Click build the MEMBER, store it and queue the mail, which
+ * carries the same Guid that was stored on the record. The demo checkbox shows extra demo rows, and
+ * ticking it copies the main city, district and mobile into demo fields that are still empty. The
+ * demo values replace the standard mobile and district values when the box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public partial class NewMember : BasePage
     {
+        protected override void OnInit(EventArgs e)
+        {
+            // The demo city list posts back on its own and reloads the demo districts, the same
+            // way the main city list does. The handler is attached here so the demo rows do not
+            // depend on the markup for it.
+            ddlCityDemo.AutoPostBack = true;
+            ddlCityDemo.SelectedIndexChanged += ddlCityDemo_SelectedIndexChanged;
+            base.OnInit(e);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are filled only on the first request, so postbacks such as a city change do
@@ -43,13 +53,28 @@
             // The "-1" placeholder gives the district list a value before any city is chosen, and
             // Validation rejects that value as "no district".
             ddlCityDistrict.Items.Insert(0, new ListItem("Seçiniz", "-1"));
+            // The demo rows use the same city list. Their district list starts with the same
+            // "-1" placeholder, which the demo checks in Validation also reject.
+            fillControl.FillControl(ddlCityDemo, lstCity, "NAME", "ID");
+            ddlCityDistrictDemo.Items.Insert(0, new ListItem("Seçiniz", "-1"));
         }
         protected void ddlCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is converted with Convert.ToInt32, so every item value in the city
-            // list must be numeric, including any placeholder.
-            List<CITYDISTRICT> lstIlce = DALCityDistrict.GetDistrict(Convert.ToInt32(ddlCity.SelectedValue));
-            fillControl.FillControl(ddlCityDistrict, lstIlce, "NAME", "ID");
+            LoadDistricts(ddlCity, ddlCityDistrict);
+        }
+        protected void ddlCityDemo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadDistricts(ddlCityDemo, ddlCityDistrictDemo);
+        }
+        /// <summary>
+        /// Reloads a district list for the city selected in the given city list. SelectedValue is
+        /// converted with Convert.ToInt32, so every item value in the city list must be numeric,
+        /// including any placeholder.
+        /// </summary>
+        private void LoadDistricts(DropDownList city, DropDownList district)
+        {
+            List<CITYDISTRICT> lstIlce = DALCityDistrict.GetDistrict(Convert.ToInt32(city.SelectedValue));
+            fillControl.FillControl(district, lstIlce, "NAME", "ID");
         }
         
         private string MailReplace(string text)
@@ -284,11 +309,40 @@
 
         protected void chbDemo_CheckedChanged(object sender, EventArgs e)
         {
-            // Only toggles the three demo rows; Validation reads chbDemo.Checked directly, so
-            // hidden demo fields are never checked.
+            // Toggles the three demo rows; Validation reads chbDemo.Checked directly, so hidden
+            // demo fields are never checked. Ticking the box also starts the demo rows from the
+            // main form where they are still empty.
             demoCity.Visible = chbDemo.Checked;
             demoCityDistrict.Visible = chbDemo.Checked;
             demoTel.Visible =  chbDemo.Checked;
+            if (chbDemo.Checked)
+            {
+                CopyMainToDemo();
+            }
+        }
+        /// <summary>
+        /// Starts the demo rows from the main form. The demo city and district are copied only
+        /// while the demo city is still on its placeholder and a main city is chosen, and the
+        /// demo mobile only while both of its parts are empty, so values the user already gave
+        /// in the demo rows are kept.
+        /// </summary>
+        private void CopyMainToDemo()
+        {
+            if (Convert.ToInt32(ddlCityDemo.SelectedValue) == -1 && Convert.ToInt32(ddlCity.SelectedValue) != -1
+                && ddlCityDemo.Items.FindByValue(ddlCity.SelectedValue) != null)
+            {
+                ddlCityDemo.SelectedValue = ddlCity.SelectedValue;
+                LoadDistricts(ddlCityDemo, ddlCityDistrictDemo);
+                if (ddlCityDistrictDemo.Items.FindByValue(ddlCityDistrict.SelectedValue) != null)
+                {
+                    ddlCityDistrictDemo.SelectedValue = ddlCityDistrict.SelectedValue;
+                }
+            }
+            if (String.IsNullOrEmpty(radMobilefirstDemo.Text) && String.IsNullOrEmpty(radMobilePreDemo.Text))
+            {
+                radMobilePreDemo.Text = radMobilePre.Text;
+                radMobilefirstDemo.Text = radMobilefirst.Text;
+            }
         }
     }
 }
